Trigger data that reaches this view before its chart container has been loaded for a module is silently lost. It never shows up in the record list, and even with auto-jump on it never opens in the chart. When a module starts, triggers can fire before the view finishes setting up, and those first records are often the interesting ones. Such early trigger data should be kept and delivered once the list and chart exist, honouring the auto-jump setting that applied when it arrived. Clearing all trigger data or closing the view should drop anything still waiting.

Today `_host` and `_triggerDataListControl` are both null until `LoadOscChartContainer` runs. `LoadBlackBoxData` reaches them only through null-conditional calls. Before that point, `_triggerDataListControl?.AddTriggerData(triggerData)` does nothing, and so does `_host?.LoadBlackBoxData(triggerData)`. Only `OwnerParent?.SelectTriggerDataPanelIndex(0)` might still fire, which switches the owner to a chart panel that has nothing to show. The header comment describes this as intended ("the other calls do nothing before then"). For trigger data, though, doing nothing means dropping a record for good, because nothing ever resends it.

The settings control is what calls both `LoadOscChartContainer(ModuleGuid)` and `LoadBlackBoxData(triggerData)`, so the order of those two calls is outside this view's control. Trigger data can probably come from a device callback that is already running while the page is still being built. The view is the only place that knows whether it is ready, so the view should absorb the timing gap instead of making every caller wait.

My plan is to keep an ordered list of trigger data that arrives while the list control does not exist yet. When `LoadOscChartContainer` creates the host and the list, it hands every held item to `AddTriggerData` in arrival order. In the live path, every item goes into the list, so every held item has to end up there too, not only the newest one.

The chart needs different treatment. In the live path, each auto-jump item calls `_host.LoadBlackBoxData`, and the chart probably shows only the most recently loaded data. Replaying every held item into the native host would reload waveforms one after another just to show the last one. So I keep only the newest item that arrived while `_autoGoToWaveDataFlag` was true, and load that single item into the host after the list has been filled. I then call `SelectTriggerDataPanelIndex(0)`, just as the live path does.

The auto-jump decision is made when the data arrives, not when the backlog is flushed. The live path checks the flag at arrival, and the owner can toggle it at any time through `SetAutoGoToWaveDataFlag`. Checking at arrival keeps both paths consistent. For example, say item A arrives with auto-jump on, then the owner turns auto-jump off, then item B arrives, and only then the container loads. Both A and B go into the list, and A opens in the chart. That matches what would have happened if the container had existed from the start. I considered re-reading the flag at flush time, but then the result would depend on when the page finished loading, which is harder to reason about.

I track the pending chart item with a separate boolean instead of testing the stored object for null. The live path passes whatever it receives straight to the host, null included. A null check would quietly change what happens when a null item arrives after an earlier real one. With the boolean, the newest auto-jump item wins whatever its value, just as it would live.

Where the queueing happens matters. I test `_triggerDataListControl == null`, because the list is the piece that holds every record. `LoadOscChartContainer` creates the host and the list together, so a non-null list also means a host. After the container has loaded, `LoadBlackBoxData` behaves exactly as it does now. `OpenWaveData` needs no change, because only the list control calls it, and that control exists only after loading.

`ClearAllTriggerData` has to drop held items as well. Otherwise a clear issued during start-up would be undone once the container loaded. `OnClosed` should drop them too, so a closed view does not keep references to trigger data it will never show. Both get the same small helper that empties the list and resets the pending chart item. Calling `LoadOscChartContainer` a second time stays harmless: the queue is already empty after the first flush, so nothing replays twice.

Two examples, each starting with the container not yet loaded and auto-jump on. First, items X and Y arrive. Today both vanish. Afterwards the list contains X then Y, and Y opens in the chart with panel 0 selected, all at the moment `LoadOscChartContainer` runs. Second, item X arrives with auto-jump off. Today it vanishes, and no panel switch happens either, because that call sits inside the flag check. Afterwards X appears in the list, the chart is not touched, and the panel stays as it is.

There is one visible difference to mention. Before loading, `LoadBlackBoxData` no longer calls `OwnerParent?.SelectTriggerDataPanelIndex(0)` immediately. That switch is deferred to the flush, when there is actually something in the chart. `OwnerParent` may be set only after loading, so the null-conditional call in the flush keeps it safe either way. The header comment must now say that early trigger data is held back, not ignored.

Tests should pin down several things. Items received before loading appear in the list in order once loading happens. Only the newest auto-jump item reaches the host, and the panel switch happens once. Items that arrived with auto-jump off never reach the host. `ClearAllTriggerData` before loading leaves an empty list after loading. After loading, `LoadBlackBoxData` still adds and auto-jumps immediately, exactly as before.

@@ -2,9 +2,11 @@
  * Holds one content area that switches between the native chart host and the trigger record list,
  * both created by LoadOscChartContainer for a module. Incoming trigger data is always added to the
  * list and, while auto-jump is on, is also loaded into the chart while the owner switches to the
- * chart panel. Host and list stay null until LoadOscChartContainer runs, so the other calls do
- * nothing before then.
+ * chart panel. Host and list stay null until LoadOscChartContainer runs. Trigger data that arrives
+ * before then is held back and handed to the list and chart as soon as they exist; the other calls
+ * do nothing before then.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Garrovel.UILibrary;
 
@@ -18,6 +20,16 @@
         /// Starts as true, so new trigger data opens in the chart until the owner turns this off.
         /// </summary>
         private bool _autoGoToWaveDataFlag = true;
+        /// <summary>
+        /// Trigger data received before LoadOscChartContainer created the list, in arrival order.
+        /// </summary>
+        private readonly List<object> _pendingTriggerData = new List<object>();
+        /// <summary>
+        /// The newest held-back trigger data that arrived while auto-jump was on; it is opened in
+        /// the chart once the host exists.
+        /// </summary>
+        private object _pendingWaveData;
+        private bool _hasPendingWaveData;
 
         public TriggerOscControl()
         {
@@ -29,6 +41,29 @@
             _host = new OscChartHost(moduleGuid);
             _triggerDataListControl = new TriggerDataListControl(this);
             OscChartContainer.Content = _host;
+            FlushPendingTriggerData();
+        }
+
+        /// <summary>
+        /// Hands held-back trigger data to the new list in arrival order, then opens the newest
+        /// auto-jump item in the chart, so nothing received during start-up is lost.
+        /// </summary>
+        private void FlushPendingTriggerData()
+        {
+            foreach (object triggerData in _pendingTriggerData)
+            {
+                _triggerDataListControl.AddTriggerData(triggerData);
+            }
+            _pendingTriggerData.Clear();
+
+            if (_hasPendingWaveData)
+            {
+                object waveData = _pendingWaveData;
+                _pendingWaveData = null;
+                _hasPendingWaveData = false;
+                _host.LoadBlackBoxData(waveData);
+                OwnerParent?.SelectTriggerDataPanelIndex(0);
+            }
         }
 
         public TriggerSettingControl OwnerParent { get; set; }
@@ -55,8 +90,16 @@
 
         public void ClearAllTriggerData()
         {
+            DiscardPendingTriggerData();
             _triggerDataListControl?.ClearAllTriggerData();
             _host?.ReleaseBlackBoxData();
+        }
+
+        private void DiscardPendingTriggerData()
+        {
+            _pendingTriggerData.Clear();
+            _pendingWaveData = null;
+            _hasPendingWaveData = false;
         }
 
         /// <summary>
@@ -84,6 +127,17 @@
 
         public void LoadBlackBoxData(object triggerData)
         {
+            if (_triggerDataListControl == null)
+            {
+                _pendingTriggerData.Add(triggerData);
+                if (_autoGoToWaveDataFlag)
+                {
+                    _pendingWaveData = triggerData;
+                    _hasPendingWaveData = true;
+                }
+                return;
+            }
+
             _triggerDataListControl?.AddTriggerData(triggerData);
 
             if (_autoGoToWaveDataFlag)
@@ -95,6 +149,7 @@
 
         public override void OnClosed()
         {
+            DiscardPendingTriggerData();
             _host?.CloseHostWnd();
             base.OnClosed();
         }
